The connection reader only recognises the keyword attributes Form, EingangAusgang and RohrKanal when they are spelled exactly, with matching case and no extra spaces. Anything else falls back silently to a default. A lower-case "oval" becomes a round profile, an "e" or a spelled-out "Eingang" leaves the direction undefined, and "befestigung" turns a fixing point into a pipe connector. Exports from different tools vary in case, padding and abbreviation, so these values should be recognised regardless of case and surrounding white space. The full words Eingang, Ausgang and Undefiniert should also be accepted. Unknown text should still fall back as it does today.

Three attributes in readInViaProNode carry keywords rather than numbers or free text: Form, EingangAusgang and RohrKanal. Each is handled by a C# switch on the first value cast with "as string". A string switch compares ordinally, so it is exact and case-sensitive. The comments already spell this out: "rund" or an empty string falls to the default, a lower-case "e" leaves the direction undefined, and a misspelt "Befestigung" produces a pipe connector.

These fallbacks are silent, and they change real behaviour downstream. Take a node with Form = "oval". Today it yields eRund, so the factory sizes the connector from nenndurchmesser and ignores breite and hoehe. A RohrKanal of "befestigung" yields eRohr. The model creator only skips connectors whose rohrKanalElektro is eBefestigung, and the factory only returns null for that value, so today a real pipe connector appears where a fixing point was meant. An EingangAusgang of "Eingang" yields eUndefiniert, and the factory writes 0 into both direction parameters instead of 1. None of this raises an error, so the mistake only shows up in the finished model.

What I want is tolerant matching on the keyword itself. The set of recognised meanings and the fallback for genuinely unknown text stay as they are. Case and leading or trailing white space should not matter. For the direction, the spelled-out German words should be accepted next to the single letters, because both forms are natural for a user filling in such an attribute.

The code suggests two ways to do this. I could chain string.Equals calls with StringComparison.OrdinalIgnoreCase in if/else ladders. That would throw away the compact switch layout all three cases share. Instead I normalise the value once and keep the switches, with upper-case labels. A small private static helper trims the string and applies ToUpperInvariant. Invariant casing matters so that the result does not depend on the machine's culture. For example, a Turkish locale would upper-case "i" differently, and several of the current keywords, such as "Rechteckig", "Befestigung" and "Undefiniert", contain an "i" that would change meaning. The helper returns null for null. A switch on a null string goes to the default branch, which is exactly what happens today when the value is not a string. That case therefore keeps its current outcome: eRund, eUndefiniert or eRohr respectively.

For the direction switch, "E" and "EINGANG" share one case label group, "A" and "AUSGANG" another, and "U" and "UNDEFINIERT" a third. The default still sets eUndefiniert. The enum values and their numeric meaning are untouched, so what the factory writes for a recognised direction is unchanged. The Form and RohrKanal switches only get upper-cased labels, and their defaults stay eRund and eRohr.

Edge cases: an empty string or one made of only spaces normalises to "". That matches no label and falls to the default, as an empty string does today. Text with inner spaces such as "Bef estigung" is still unknown and becomes eRohr. I do not want to guess at misspellings, only at case and padding. The existing comment about a misspelt "Befestigung" remains true in that sense, and I reword it to say that matching now ignores case and surrounding spaces. The EForm and ERohrKanalElektro summaries mention that unrecognised strings fall back. Those statements stay true, but I clarify the RohrKanal one so it does not imply exact matching. The readInViaProNode summary gets a sentence saying these three keyword attributes are matched loosely. Other string attributes keep their exact text: Berechnungstyp and VerwendungsBezeichnung are copied verbatim. Berechnungstyp is mapped by the factory, probably against its own fixed strings, and VerwendungsBezeichnung is written into a connector parameter, so normalising those would change values.

Two worked examples. Form = " Rechteckig " today hits the default because of the spaces, so form is eRund and the connector is sized from nenndurchmesser. With normalisation it becomes "RECHTECKIG", form is eRechteckig, and the factory uses breite and hoehe. EingangAusgang = "a" today gives eUndefiniert and writes 0. With the new code it normalises to "A", gives eAusgang, and the factory writes 2 into both parameters.

Callers keep working. Every value that matched before still matches, because its upper-cased, trimmed form is one of the new labels. The only observable difference is that previously unrecognised variants now map to their intended member. Clone copies the enum fields as before and needs no change. No stored format changes, since reading is more lenient and nothing is written back.

A test should pin down the following. "Oval", "oval" and " OVAL " all give eOval. "rund" still gives eRund, and "Dreieck" gives eRund. "E", "e" and "Eingang" give eEingang. "Ausgang " gives eAusgang. "u" and "Undefiniert" give eUndefiniert, and "x" stays eUndefiniert. "befestigung" gives eBefestigung, and "Befestigungx" still gives eRohr. A non-string first value still yields each default. It is also worth one case showing that a repeated Form attribute still lets the last value win, because the loop order is untouched.

@@ -25,8 +25,8 @@
         public enum EEingangAusgang { eUndefiniert = 0, eEingang = 1, eAusgang = 2 }
         /// <summary>
         /// eBefestigung makes AnschlussFactory.createAnschluss return null without creating a
-        /// connector. An unknown RohrKanal string falls back to eRohr, which is also the field's
-        /// default.
+        /// connector. An unknown RohrKanal string (compared ignoring case and surrounding white
+        /// space) falls back to eRohr, which is also the field's default.
         /// </summary>
         public enum ERohrKanalElektro { eRohr = 0, eKanal = 1, eElektro = 2, eBefestigung = 3 }
 
@@ -85,7 +85,8 @@
         /// Walks the attributes in order and updates only fields whose attribute name matches.
         /// Unknown names are ignored, and a repeated name overwrites the earlier value. Fields with
         /// no attribute keep whatever they held before, so the starting entity decides what carries
-        /// over.
+        /// over. The keyword attributes Form, EingangAusgang and RohrKanal are matched without
+        /// regard to case or surrounding white space; all other values are taken as they stand.
         /// </summary>
         public void readInViaProNode(telreTor.ProNode proNode)
         {
@@ -120,13 +121,14 @@
                             break;
                         }
                     case "Form":
-                        // Matching is exact and case-sensitive. For example, "rund" or an empty
-                        // string falls to the default and becomes eRund.
-                        switch (attr.m_values[0] as string)
-                        {
-                            case "Rechteckig": form = EForm.eRechteckig; break;
-                            case "Oval": form = EForm.eOval; break;
-                            case "Rund": form = EForm.eRund; break;
+                        // Matching ignores case and surrounding white space, so "oval" or
+                        // " Rechteckig " are recognised. An empty string or any other text still
+                        // falls to the default and becomes eRund.
+                        switch (normalizeKeyword(attr.m_values[0] as string))
+                        {
+                            case "RECHTECKIG": form = EForm.eRechteckig; break;
+                            case "OVAL": form = EForm.eOval; break;
+                            case "RUND": form = EForm.eRund; break;
                             default: form = EForm.eRund; break;
                         }
                         break;
@@ -174,31 +176,47 @@
                             break;
                         }
                     case "EingangAusgang":
-                        // "E" maps to input and "A" to output. "U" and any other text, including a
-                        // lower-case "e", leave the direction undefined (0).
-                        switch (attr.m_values[0] as string)
-                        {
-                            case "E": eingangAusgang = EEingangAusgang.eEingang; break;
-                            case "A": eingangAusgang = EEingangAusgang.eAusgang; break;
-                            case "U": eingangAusgang = EEingangAusgang.eUndefiniert; break;
+                        // "E" or "Eingang" maps to input and "A" or "Ausgang" to output, in any
+                        // case and with surrounding white space ignored. "U", "Undefiniert" and
+                        // any other text leave the direction undefined (0).
+                        switch (normalizeKeyword(attr.m_values[0] as string))
+                        {
+                            case "E":
+                            case "EINGANG": eingangAusgang = EEingangAusgang.eEingang; break;
+                            case "A":
+                            case "AUSGANG": eingangAusgang = EEingangAusgang.eAusgang; break;
+                            case "U":
+                            case "UNDEFINIERT": eingangAusgang = EEingangAusgang.eUndefiniert; break;
                             default: eingangAusgang = EEingangAusgang.eUndefiniert; break;
                         }
                         break;
                     case "RohrKanal":
-                        // Only these four exact words are recognised. Anything else becomes eRohr,
-                        // so a misspelt "Befestigung" produces a pipe connector instead of being
-                        // skipped.
-                        switch (attr.m_values[0] as string)
-                        {
-                            case "Rohr": rohrKanalElektro = ERohrKanalElektro.eRohr; break;
-                            case "Kanal": rohrKanalElektro = ERohrKanalElektro.eKanal; break;
-                            case "Elektro": rohrKanalElektro = ERohrKanalElektro.eElektro; break;
-                            case "Befestigung": rohrKanalElektro = ERohrKanalElektro.eBefestigung; break;
+                        // Only these four words are recognised, ignoring case and surrounding
+                        // white space. Anything else becomes eRohr, so a misspelt "Befestigung"
+                        // still produces a pipe connector instead of being skipped.
+                        switch (normalizeKeyword(attr.m_values[0] as string))
+                        {
+                            case "ROHR": rohrKanalElektro = ERohrKanalElektro.eRohr; break;
+                            case "KANAL": rohrKanalElektro = ERohrKanalElektro.eKanal; break;
+                            case "ELEKTRO": rohrKanalElektro = ERohrKanalElektro.eElektro; break;
+                            case "BEFESTIGUNG": rohrKanalElektro = ERohrKanalElektro.eBefestigung; break;
                             default: rohrKanalElektro = ERohrKanalElektro.eRohr; break;
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares a keyword value for matching: surrounding white space is dropped and the text
+        /// is upper-cased with the invariant culture, so "rund", " Rund " and "RUND" compare alike.
+        /// A null value stays null and therefore reaches the default branch of each switch.
+        /// </summary>
+        private static string normalizeKeyword(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
